Every test here drives a single client session, so nothing checks that what the server remembers belongs to that session alone. Two clients logged in as different users could end up sharing a user, a company or a provider list, and a restart could log a client back in as someone else, without any test failing. A fault could also quietly force a reconnect. Nor is it checked that a later login or company choice replaces the earlier one. The suite should pin all of this down, since a client working under the wrong user or company is exactly what must never happen.

The test class builds one KBiDecla per test in its constructor, points it at a host opened on a free loopback port, and logs it in as ana. Every fact then exercises that one client: the session answers EjecutarSQL with the SQL text, the user and the company; AsignaEmpresa sets the company; AS_GetProviderNames lists the providers used; RestartServer aborts and reopens the host so the next call has to reconnect. What the suite never does is open a second client. So every statement the comments make about "the session" is tested in a setting where there is only one session to speak of.

That leaves several behaviours unpinned that the comments already assume. The refused-login test says the refused login "replaces the stored credentials", but only the failing case is tried; a successful login as someone else is never shown to replace the user, nor to be the login replayed after a restart. AsignaEmpresa is called once per test, never twice, so replacement of the company is open. The provider-names comment promises no duplicates, yet the only test uses two different names once each, so the duplicate case is asserted by a comment rather than by code.

The fault path has a similar gap. ActualizarSalidasPassesAFaultOnAsCOMException shows the fault turns into a COMException with the fault's text, and stops there. Whether the client keeps its session after a fault, or treats the fault like a lost channel and reconnects, is not checked. The reconnect comments make the difference observable: a reconnect replays only the login and loses the company. So setting EMP01, provoking the fault, then reading the company back tells me which happened; EMP01 means the same session carried on, "" would mean a silent reconnect.

To test isolation I need more clients than the one the constructor builds. I will add a private helper that builds a KBiDecla, calls Set_Appserver with "localhost" and the class's port exactly as the constructor does, logs in with the given user and password, asserts a code of 0 and that the data comes back as an array holding just the user, the way ana's login comes back as { "ana" }, and returns the client. Each such client goes into a list field, and Dispose disposes those before the main client and before aborting the host, so no test leaks a channel. The last existing test already establishes that Dispose does not throw when the server is gone, so disposing extra clients after a test that aborted the host is safe.

I considered making the constructor always open a second client, but that would add a login to every test, change what AS_GetProviderNames and the restart tests see on the host, and blur the existing facts. Opening extra clients only where a test asks for them keeps the current tests exactly as they run today. Likewise I keep the existing EjecutarSQL helper, which two current tests use, and turn it into a call to a new overload taking the client, so the assertion that the result code is 0 stays in one place and the other clients go through the same check.

For the login case, logging the main client in as luis with "clave" should return 0, { "luis" } and an empty error, matching what ana's login returns. Today the suite would accept a server that ignored that second login; afterwards, EjecutarSQL("select 1") must give { "select 1", "luis", "" }. After a restart, EjecutarSQL("select 2") must give { "select 2", "luis", "" }, which is the positive counterpart of the refused-login comment: the replayed login is the latest one, not the constructor's.

For providers, calling AS_GetParams("dspA"), AS_DataRequest("dspB"), then both again must still give "dspA,dspB", with order of first use kept. A second client that uses only "dspC" must report "dspC", while the main client, used for dspA and dspB around that call, still reports "dspA,dspB". Interleaving the calls matters: if the list lived somewhere shared, the main client's answer would come back as "dspA,dspC,dspB" and the test would catch it.

For companies, AsignaEmpresa with EMP01 then EMP02 must leave { "select 1", "ana", "EMP02" }. With two clients, ana on EMP01 and luis on EMP02 must each see their own pair: { "select 1", "ana", "EMP01" } and { "select 2", "luis", "EMP02" }. Using different SQL strings in each call keeps the echoed text from masking a crossed answer.

Restarts are where mix-ups are most likely, because every session is dropped at once and each client has to reconnect on its own. After setting companies on both and restarting, the other client asking first must get { "select 1", "luis", "" } and the main one { "select 2", "ana", "" }. Asking with the second client first matters: if the reconnect were done with whatever credentials were replayed last on the host, the main client would be the one to show the wrong user. Both companies are gone, consistent with the existing comment that a reconnect replays only the login.

The refused-login case gets a two-client version too. The main client's refused login as ana with an empty password returns 1; the other client, untouched, must still answer { "select 1", "luis", "" } before any restart. After a restart the main client's EjecutarSQL throws a COMException, as the existing test already shows, while the other client reconnects and answers { "select 2", "luis", "" }. That shows the stored credentials are per client, not a single slot that the last login overwrites.

In the fault test I use "select 4" for the read-back so that its assertion line does not read the same as the company test's, which keeps the two easy to tell apart. The fault test only needs Assert.Throws, not the message, since the message is already covered right above it.

Edge cases: the extra clients log in with a non-empty password, since the refused login shows an empty one is rejected; the helper asserts the login so a failure there is reported at its cause rather than as a confusing EjecutarSQL mismatch later. The tests that restart the host rely on the clients' existing reconnect in EjecutarSQL, which the current restart test already exercises; I avoid Generic after a restart on the extra clients, since it throws instead of reconnecting.

The class comment says the tests of one class never run at the same time so each has its port to itself; that still holds, because extra clients share the test's own host. I will add one sentence to that comment saying some tests open further clients on the same host, so a reader of the header knows the port is now shared by several sessions within a test. No existing assertion changes or loosens; the main EjecutarSQL helper keeps its name and its behaviour for every current caller.

@@ -4,6 +4,7 @@
     
     // Drives KBiDecla as the COM client does, against the stand-in server on a free loopback port.
     // The tests of one class never run at the same time, so each has its port to itself.
+    // Some tests open further clients on that same host to check that sessions stay apart.
     public class KBiDeclaTests : System.IDisposable {
         private int port;
 
@@ -16,6 +17,9 @@
         private object loginOut;
 
         private string loginError;
+
+        // Further clients opened by a test against the same host; each holds its own session.
+        private System.Collections.Generic.List<KBiDecla> otherClients = new System.Collections.Generic.List<KBiDecla>();
 
         public KBiDeclaTests() {
             // Port 0 lets the system choose a free loopback port; the listener is stopped at once
@@ -32,6 +36,9 @@
         }
 
         public void Dispose() {
+            foreach (KBiDecla client in this.otherClients) {
+                client.Dispose();
+            }
             this.server.Dispose();
             this.host.Abort();
         }
@@ -43,10 +50,27 @@
             this.host = KBiDeclaWCF.KBiDeclaWCFService.Open(this.port);
         }
 
+        private KBiDecla OpenClient(string user, string password) {
+            // Opens one more client on the same host, logged in as the given user, and keeps it
+            // so that Dispose releases it with the rest.
+            KBiDecla client = new KBiDecla();
+            this.otherClients.Add(client);
+            client.Set_Appserver("localhost", this.port.ToString());
+            object dataOut;
+            string error;
+            Assert.Equal(0, client.ProgramLogin(new object[] { user, password }, out dataOut, out error));
+            Assert.Equal(new object[] { user }, dataOut);
+            return client;
+        }
+
         private object[] EjecutarSQL(string sql) {
-            object dataOut;
-            string error;
-            Assert.Equal(0, this.server.EjecutarSQL(new object[] { sql }, out dataOut, out error));
+            return this.EjecutarSQL(this.server, sql);
+        }
+
+        private object[] EjecutarSQL(KBiDecla client, string sql) {
+            object dataOut;
+            string error;
+            Assert.Equal(0, client.EjecutarSQL(new object[] { sql }, out dataOut, out error));
             return (object[])dataOut;
         }
 
@@ -63,6 +87,20 @@
             string error;
             Assert.Equal(1, this.server.ProgramLogin(new object[] { "ana", "" }, out dataOut, out error));
             Assert.Equal("Falta el usuario o la contraseña", error);
+        }
+
+        [Fact]
+        public void ProgramLoginAsAnotherUserReplacesTheSessionsUser() {
+            object dataOut;
+            string error;
+            Assert.Equal(0, this.server.ProgramLogin(new object[] { "luis", "clave" }, out dataOut, out error));
+            Assert.Equal(new object[] { "luis" }, dataOut);
+            Assert.Equal("", error);
+            // The session now answers for the new user, and a restart replays that login rather
+            // than the first one.
+            Assert.Equal(new object[] { "select 1", "luis", "" }, this.EjecutarSQL("select 1"));
+            this.RestartServer();
+            Assert.Equal(new object[] { "select 2", "luis", "" }, this.EjecutarSQL("select 2"));
         }
 
         [Fact]
@@ -114,6 +152,29 @@
         }
 
         [Fact]
+        public void AS_GetProviderNamesListsARepeatedProviderOnce() {
+            object ownerData = null;
+            this.server.AS_GetParams("dspA", ref ownerData);
+            this.server.AS_DataRequest("dspB", new object[] { 1 });
+            this.server.AS_GetParams("dspA", ref ownerData);
+            this.server.AS_DataRequest("dspB", new object[] { 2 });
+            Assert.Equal("dspA,dspB", this.server.AS_GetProviderNames());
+        }
+
+        [Fact]
+        public void AS_GetProviderNamesKeepsEachClientsOwnList() {
+            KBiDecla other = this.OpenClient("luis", "clave");
+            object ownerData = null;
+            // The calls are interleaved, so a list shared between clients would show up as a
+            // mixed one.
+            this.server.AS_GetParams("dspA", ref ownerData);
+            other.AS_GetParams("dspC", ref ownerData);
+            this.server.AS_DataRequest("dspB", new object[] { 1 });
+            Assert.Equal("dspA,dspB", this.server.AS_GetProviderNames());
+            Assert.Equal("dspC", other.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void AS_GetParamsAnswers() {
             object ownerData = null;
             Assert.Equal(new object[] { "dsp" }, this.server.AS_GetParams("dsp", ref ownerData));
@@ -159,6 +220,15 @@
         }
 
         [Fact]
+        public void AFaultLeavesTheSessionAsItWas() {
+            this.server.AsignaEmpresa(new object[] { "EMP01" });
+            Assert.Throws<System.Runtime.InteropServices.COMException>(() => this.server.ActualizarSalidas(""));
+            // The company set before the fault is still known, so the next call ran on the same
+            // session and did not reconnect.
+            Assert.Equal(new object[] { "select 4", "ana", "EMP01" }, this.EjecutarSQL("select 4"));
+        }
+
+        [Fact]
         public void BuscarPathProgramaArregloGivesAPathForEachProgram() {
             object dataOut;
             this.server.BuscarPathProgramaArreglo(new object[] { "KNmEmple", "KBiDecla" }, "/u", "A", "ana", out dataOut);
@@ -174,6 +244,22 @@
         public void AsignaEmpresaAndEjecutarSQLAnswerForTheSession() {
             this.server.AsignaEmpresa(new object[] { "EMP01" });
             Assert.Equal(new object[] { "select 1", "ana", "EMP01" }, this.EjecutarSQL("select 1"));
+        }
+
+        [Fact]
+        public void AsignaEmpresaAgainReplacesTheCompany() {
+            this.server.AsignaEmpresa(new object[] { "EMP01" });
+            this.server.AsignaEmpresa(new object[] { "EMP02" });
+            Assert.Equal(new object[] { "select 1", "ana", "EMP02" }, this.EjecutarSQL("select 1"));
+        }
+
+        [Fact]
+        public void EachClientKeepsItsOwnUserAndCompany() {
+            KBiDecla other = this.OpenClient("luis", "clave");
+            this.server.AsignaEmpresa(new object[] { "EMP01" });
+            other.AsignaEmpresa(new object[] { "EMP02" });
+            Assert.Equal(new object[] { "select 1", "ana", "EMP01" }, this.EjecutarSQL("select 1"));
+            Assert.Equal(new object[] { "select 2", "luis", "EMP02" }, this.EjecutarSQL(other, "select 2"));
         }
 
         [Fact]
@@ -193,6 +279,18 @@
         }
 
         [Fact]
+        public void AfterARestartEachClientLogsInAgainAsItsOwnUser() {
+            KBiDecla other = this.OpenClient("luis", "clave");
+            this.server.AsignaEmpresa(new object[] { "EMP01" });
+            other.AsignaEmpresa(new object[] { "EMP02" });
+            this.RestartServer();
+            // Each client replays its own login; neither gets the other's user, and both lose
+            // their company.
+            Assert.Equal(new object[] { "select 1", "luis", "" }, this.EjecutarSQL(other, "select 1"));
+            Assert.Equal(new object[] { "select 2", "ana", "" }, this.EjecutarSQL("select 2"));
+        }
+
+        [Fact]
         public void AfterARestartGenericThrowsTheInactivityMessage() {
             this.RestartServer();
             object dataOut;
@@ -212,6 +310,20 @@
             this.RestartServer();
             System.Runtime.InteropServices.COMException ex = Assert.Throws<System.Runtime.InteropServices.COMException>(() => this.server.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
             Assert.Equal("Falta el usuario o la contraseña", ex.Message);
+        }
+
+        [Fact]
+        public void ARefusedLoginOnOneClientLeavesAnotherAlone() {
+            KBiDecla other = this.OpenClient("luis", "clave");
+            object dataOut;
+            string error;
+            Assert.Equal(1, this.server.ProgramLogin(new object[] { "ana", "" }, out dataOut, out error));
+            Assert.Equal(new object[] { "select 1", "luis", "" }, this.EjecutarSQL(other, "select 1"));
+            this.RestartServer();
+            // Only the client whose login was refused throws on reconnect; the other still logs
+            // in with its own credentials.
+            Assert.Throws<System.Runtime.InteropServices.COMException>(() => this.server.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "select 2", "luis", "" }, this.EjecutarSQL(other, "select 2"));
         }
 
         [Fact]
